The Action Center tests say that alerts are kept per printer, but nothing checks that. Each test touches one printer at a time, so a deleted or acknowledged alert that leaked to another model would go unnoticed. For example, one shared store, or an answer sent to the wrong device, would not be caught. The tests should show that deleting the network printer's alert leaves the USB printer's jam listed, and that acknowledging it answers nothing on the USB printer. The model names in the cleanup should also come from the chooser entries the tests already define, so they cannot drift apart.

The class documents itself as covering the Action Center of the selected printer, with alerts "kept per printer". The header explains that deleted or acknowledged alerts are stored in per-model folders in local storage. The existing tests check one printer at a time. ADeletedAlertStaysDeletedAfterARestart deletes the low-cartridge alert and then looks at the same printer again. AcknowledgedAlertsGoFromThePrinterAndTheList acknowledges on each printer separately and then checks that printer's own state. No test deletes or acknowledges on one printer and then looks at the other. Two defects would pass every current test: a store keyed by something shared by all printers, and an answer routed to the wrong device.

I want two new facts that cross printers. In the first, the network printer's alert is deleted. After that, only the network model's folder should exist. Switching to the USB printer should still list the paper jam as row 1. Switching back should show the cartridge state with "label NoAlerts". In the second, the network printer's alert is acknowledged. The USB printer should gain no new "answered Ok" entry in its event log, and its Action Center should still list the jam.

For the folder check I need the path that ForgetAlerts already builds with Path.Combine(AppDelegate.FileSystem.GetLocalStorageFolderPath(), model). I'll move that into a small AlertFolder helper. ForgetAlerts and the new test then compute the path the same way. I chose this over copying the Path.Combine call, because the test's folder assertions only mean something if they look where cleanup deletes.

ForgetAlerts also hard-codes the two model names as literals. Those same names already appear at the start of NetworkPrinter and UsbPrinter. The doc comment on those constants says an entry is "the model, then its address in brackets". I'll add a ModelOf helper that returns the text before the first " [". ForgetAlerts will then iterate over ModelOf(NetworkPrinter) and ModelOf(UsbPrinter), and the new tests use the same helper. If a chooser entry is ever renamed, the cleanup follows it instead of silently missing a folder.

Take an entry shaped like "Model X [10.0.0.5]". ModelOf gives "Model X", and AlertFolder("Model X") gives the local storage path joined with "Model X". The USB entry's address itself contains slashes, a question mark and "%20". Only the first " [" matters, so the address part has no effect on the model name. I use the ordinal IndexOf overload so culture never affects the split. Every entry in the file contains " [", so IndexOf never returns -1 here.

The values ForgetAlerts deletes do not change. Today the array holds the two literals. With the change it holds the same two strings, derived from the constants. Its comments still hold: these are the two models the tests touch, and each keeps its state in a folder named after the model.

In the deletion test, I assert Directory.Exists on the network model's folder and its absence for the USB model, before switching printers. Every test that deletes or acknowledges alerts ends by calling ForgetAlerts in its finally block, and the collection runs serially. So the USB folder should start absent. Only deleting an alert should create the network folder. Then I switch to the USB printer. The jam row "1* * Paper is jammed in the printer\n" must still be there and "label NoAlerts" must not be. Then I switch back. The printer still reports the low cartridge, but the list stays empty. This is the same pair of assertions the restart test uses.

The acknowledgement test could check the USB printer's Alerts collection directly. The existing USB check, though, goes through its EventLog ("PaperJam answered Ok" as the last entry). That suggests the USB stand-in records answers in the log rather than by emptying alerts. The event log persists across runs within the process, and earlier tests may already have added an answer. So I count the entries ending in "answered Ok" before and after acknowledging on the network printer, and assert the counts match. Counting only answers also keeps unrelated log entries, such as status polls, from making the test flaky. On the network side I repeat the check that its Alerts become empty, so the test proves an acknowledgement really happened. Without that, an unchanged USB log would prove nothing.

Both new tests change the selected printer, so their finally blocks choose NetworkPrinter again and call ForgetAlerts. That matches what the header asks of any test that switches printers or stores alert state. The acknowledgement test does not need the diagnose path or the view model, so it stays on Screen.Run like its siblings.

No existing assertion is loosened or removed. The existing tests keep their literal Printer(...) calls, since nothing in the task asks to touch them. The constants keep their names and values, because other tests in the collection may refer to them.

The new tests pin down four things. A deletion is stored under the selected model only. A deletion on one printer does not hide another printer's alert. A deletion survives a switch away and back. An acknowledgement sends nothing to a printer that was not selected. If alert storage were ever keyed by something shared between printers, the first test would fail at the USB folder check or the jam row. If answers were sent to every device, the second test would fail on the log count.

@@ -80,6 +80,35 @@
         }
 
         [Fact]
+        public void ADeletedAlertIsForgottenOnlyForItsOwnPrinter()
+        {
+            try
+            {
+                Assert.Contains("label NoAlerts", Screen.Run("click PrinterSettings", "click ActionCenter", "select Alerts 1", "click idDelete", "show"));
+                // The deletion is stored under the network printer's model and nowhere else.
+                Assert.True(Directory.Exists(AlertFolder(ModelOf(NetworkPrinter))));
+                Assert.False(Directory.Exists(AlertFolder(ModelOf(UsbPrinter))));
+
+                // The USB printer still lists its own jam.
+                Screen.Run("choose Printers " + UsbPrinter);
+                var jam = Screen.Run("click PrinterSettings", "click ActionCenter", "show");
+                Assert.Contains("1* * Paper is jammed in the printer\n", jam);
+                Assert.DoesNotContain("label NoAlerts", jam);
+
+                // Coming back, the network printer's list is still empty.
+                Screen.Run("choose Printers " + NetworkPrinter);
+                var ink = Screen.Run("click PrinterSettings", "click ActionCenter", "show");
+                Assert.Contains("label State \"A cartridge is low\"", ink);
+                Assert.Contains("label NoAlerts", ink);
+            }
+            finally
+            {
+                Screen.Run("choose Printers " + NetworkPrinter);
+                ForgetAlerts();
+            }
+        }
+
+        [Fact]
         public void AcknowledgedAlertsGoFromThePrinterAndTheList()
         {
             try
@@ -95,6 +124,30 @@
                 Assert.Contains("label NoAlerts", Screen.Run("click PrinterSettings", "click ActionCenter", "select Alerts 1", "click idOK", "show"));
                 // For the USB printer, the answer shows up as the last entry in its event log.
                 Assert.EndsWith("PaperJam answered Ok", Printer("IXVEVO LaserVelvo 110").EventLog.Last());
+            }
+            finally
+            {
+                Screen.Run("choose Printers " + NetworkPrinter);
+                ForgetAlerts();
+            }
+        }
+
+        [Fact]
+        public void AcknowledgingAnAlertAnswersOnlyTheSelectedPrinter()
+        {
+            try
+            {
+                var jamPrinter = Printer(ModelOf(UsbPrinter));
+                // Earlier runs may have answered already, so only new answers are counted.
+                var answered = jamPrinter.EventLog.Count(e => e.EndsWith("answered Ok"));
+
+                Assert.Contains("label NoAlerts", Screen.Run("click PrinterSettings", "click ActionCenter", "select Alerts 1", "click idOK", "show"));
+                Assert.Empty(Printer(ModelOf(NetworkPrinter)).Alerts);
+                Assert.Equal(answered, jamPrinter.EventLog.Count(e => e.EndsWith("answered Ok")));
+
+                // The USB printer was not answered, so its jam is still listed.
+                Screen.Run("choose Printers " + UsbPrinter);
+                Assert.Contains("1* * Paper is jammed in the printer\n", Screen.Run("click PrinterSettings", "click ActionCenter", "show"));
             }
             finally
             {
@@ -157,13 +210,24 @@
             return ((StandInDeviceManager)AppDelegate.DeviceManager).Printers.Single(p => p.ModelName == model);
         }
 
+        private static string ModelOf(string entry)
+        {
+            // A chooser entry is the model name followed by its address in brackets.
+            return entry.Substring(0, entry.IndexOf(" [", StringComparison.Ordinal));
+        }
+
+        private static string AlertFolder(string model)
+        {
+            return Path.Combine(AppDelegate.FileSystem.GetLocalStorageFolderPath(), model);
+        }
+
         private static void ForgetAlerts()
         {
             // These are the two models whose alerts the tests touch; each keeps its alert state in
             // a folder named after the model.
-            foreach (var model in new[] { "IXVEVO Velvo Works 900", "IXVEVO LaserVelvo 110" })
-            {
-                var folder = Path.Combine(AppDelegate.FileSystem.GetLocalStorageFolderPath(), model);
+            foreach (var model in new[] { ModelOf(NetworkPrinter), ModelOf(UsbPrinter) })
+            {
+                var folder = AlertFolder(model);
                 // The folder may not exist if the test stored nothing, so it is checked before
                 // deleting.
                 if (Directory.Exists(folder))
